MyTrip only computes the second derivatives (moments) of a clamped cubic spline. It gives no way to get the spline's value at a point. Every caller that wants an interpolated value has to repeat the piecewise cubic formula and the search for the right interval, and each copy can get the formula or the interval wrong.

The class should also evaluate the spline. Given the knots, the values and the moments from Tripple, callers need the value at any x. Points outside the knot range should follow the end pieces. A one-call route that takes knots, end slopes and a set of points should return the interpolated values.

Tripple builds the tridiagonal system for the moments M[i] of a clamped cubic spline and hands it to TDMA. The result is only the moment vector, one entry per knot. The spline itself is never evaluated anywhere in the class, so the moments are an intermediate result with nowhere to go. The header comment describes exactly that scope: it computes moments, and it builds and solves the system.

I want to add a public Evaluate that takes xArray, yArray, the moments and a single x, and returns S(x). I also want a public Interpolate that takes the same inputs as Tripple plus an array of points, computes the moments once, and evaluates each point. Callers with a fixed table and many query points can call Tripple once and then Evaluate repeatedly. Callers who just want values get Interpolate.

On the segment [x_{i-1}, x_i] with h = x_i − x_{i−1}, the spline in moment form is M[i−1]·(x_i − x)³/(6h) + M[i]·(x − x_{i−1})³/(6h) + (y[i−1] − M[i−1]h²/6)·(x_i − x)/h + (y[i] − M[i]h²/6)·(x − x_{i−1})/h. This matches the system Tripple sets up. The interior rows use the same h[i] = xArray[i] − xArray[i−1] and the same 6/(…) scaling, so the moments plug straight in. The formula interpolates at both ends of a segment: at x = x_i the left term is zero and the right term reduces to y[i].

Finding the segment needs a search over xArray. A linear scan would be simple, but the table is ordered, which the spline construction already assumes since h must be positive. A binary search is just as short and scales better. I keep it in a private helper so the public surface grows only by the two evaluation methods. The helper searches i in the range 1 to n−1 for the smallest i with x <= xArray[i]. A point below xArray[0] therefore lands in segment 1, and a point above the last knot lands in segment n−1. Those points get the end cubics extended, which is the natural extrapolation for a clamped spline and avoids inventing an exception policy. A point exactly on an interior knot picks the left segment, and both neighbours agree there anyway.

Take the case the tests already use: knots 0..3 with y = x³, a = 0 and b = 27. Tripple gives h = 1 everywhere, u = miu = 0.5 inside, and cp = {6, 18, 36, 48}. The system 2M0+M1=6, 0.5M0+2M1+0.5M2=18, 0.5M1+2M2+0.5M3=36, M2+2M3=48 is solved by M = {0, 6, 12, 18}, which is 6x, as it should be for exact cubic data. At x = 1.5 the search runs mid = 2, hi = 2, then mid = 1 with 1.5 > 1, so lo = 2, which is segment [1, 2]. The formula gives 6·0.125/6 + 12·0.125/6 + 0·0.5 + (8 − 2)·0.5 = 0.125 + 0.25 + 3 = 3.375, which is exactly 1.5³. At x = 5 the search returns segment 3. The extended cubic reproduces x³ there as well, since the spline is the cubic itself. Today no method in the class yields any of these values.

Edge cases: Evaluate relies on the caller passing the moments that belong to the same xArray and yArray. It does not recompute them. With a single knot the helper returns 1 and indexing would fail, but Tripple already cannot produce moments for one knot because it reads h[1]. With two knots there is one segment, and every x goes to it. Tripple and TDMA stay untouched, so the existing calls keep their results. TDMA overwrites the miu and cp arrays that Tripple creates locally, which does not affect the new code.

The header comment has to grow to mention the evaluation step, or it would describe the class as moments-only. A test should pin the x³ case at an interior point such as 1.5, at a knot such as 2, and at an outside point such as −1 (expecting −1). It should also check that Interpolate over {0.5, 2.5} equals two separate Evaluate calls on Tripple's output.

@@ -2,7 +2,9 @@
  * Computes the second derivatives (moments) of a clamped cubic spline through the points in xArray
  * and yArray. Tripple builds the tridiagonal moment equations, using a and b as the end slopes,
  * and TDMA solves them by forward elimination and back substitution, overwriting its C and D
- * arrays.
+ * arrays. Evaluate returns the spline's value at any x from those moments, extending the first
+ * and last segments' cubics beyond the end knots, and Interpolate runs both steps for a set of
+ * points.
  */
 namespace DA100
 {
@@ -47,6 +49,17 @@
             return M;
         }
 
+        public static double[] Interpolate(double[] xArray, double[] yArray, double a, double b, double[] points)
+        {
+            double[] M = Tripple(xArray, yArray, a, b);
+            double[] values = new double[points.Length];
+            for (int k = 0; k < points.Length; k++)
+            {
+                values[k] = Evaluate(xArray, yArray, M, points[k]);
+            }
+            return values;
+        }
+
         public static void TDMA(ref double[] X, int n, double[] A, double[] B, double[] C, double[] D)
         {
             C[0] = C[0] / B[0];
@@ -64,5 +77,38 @@
             }
 
         }
+
+        public static double Evaluate(double[] xArray, double[] yArray, double[] M, double x)
+        {
+            int i = FindSegment(xArray, x);
+            double h = xArray[i] - xArray[i - 1];
+            double left = xArray[i] - x;
+            double right = x - xArray[i - 1];
+            return M[i - 1] * left * left * left / (6.0 * h)
+                + M[i] * right * right * right / (6.0 * h)
+                + (yArray[i - 1] - M[i - 1] * h * h / 6.0) * left / h
+                + (yArray[i] - M[i] * h * h / 6.0) * right / h;
+        }
+
+        // Returns i such that x lies in [xArray[i - 1], xArray[i]]; points outside the table use
+        // the first or last segment.
+        private static int FindSegment(double[] xArray, double x)
+        {
+            int lo = 1;
+            int hi = xArray.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (x <= xArray[mid])
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
+        }
     }
 }
